Once the parser has switched away from a presentation DOM, there is no clean way back to it. A duplication makes the copy current. The only call that makes another registered DOM current also resets that DOM's navigation nodes, so any navigation elements already added to it are lost. A caller that builds a presentation DOM, makes an output copy and then wants to keep editing the presentation DOM has nowhere to go. The parser should remember the DOM that was current before the last switch and let callers return to it with its navigation info untouched.

The parser keeps one current DOM as two fields, m_unCurParseDOMID and m_hParsingDOM. Three paths replace that pair once something is current. DuplicationPresentDOM and DuplicationOutputDOM build a copy of a registered CPresentationDOM, register it through CDOMManager.AddDOM and make it current. ResetNavigationInfoByDOMID looks up another registered ID, makes it current and calls ResetNavigationInfoChildNodes on it. After any of these, the parser has forgotten the DOM that was current before. The comment in DuplicationPresentDOM says the old DOM stays registered in CDOMManager. So the DOM still exists, but the parser keeps no handle to it.

The example program shows where this hurts. It duplicates a template, adds navigation elements with AddNavElem, sorts them, then calls DuplicationOutputDOM and saves the output tree. To continue working on the presentation DOM after that, it would have to call ResetNavigationInfoByDOMID with the presentation ID. The name and the call to ResetNavigationInfoChildNodes make clear that this probably wipes the navigation nodes that were just added. The only way back costs the very state the caller wants to keep.

What I want is small. The parser remembers the DOM that was current just before the last switch and can make it current again without touching its navigation info. I add a second pair of fields, m_unPrevParseDOMID and m_hPrevParsingDOM. They start at uint.MaxValue and null, the same "none" convention the existing ID field uses. A read-only PreviousDOMID property lets callers see which ID a restore would return to.

A private helper, RememberCurrentDOM, copies the current pair into the previous pair. It is called in three places. In DuplicationPresentDOM and DuplicationOutputDOM it goes just before the copy is assigned to ParsingDOM, and after the null check on hDocument. That means a failed lookup, which returns false with uint.MaxValue, leaves the remembered DOM alone. In ResetNavigationInfoByDOMID it goes inside the branch that actually switches, after the unregistered-ID check. The "already current" branch, which returns true without resetting anything, does not overwrite the previous slot.

DuplicationDOM is left alone. Its only branch that changes state runs while ParsingDOM is null, so nothing is current and nothing is worth remembering. Calling the helper there would at best store a null DOM with a possibly stale ID. Leaving it out keeps the previous slot at "none" after the first template duplication, which is the honest answer.

The public method, RestorePreviousDOM, returns false when the remembered DOM is null. That covers both "no switch has happened yet" and a switch away from a DOM left null, as after a ResetNavigationInfoByDOMID to an ID that was not a CPresentationDOM, where the `as` cast left null behind. Otherwise it swaps the current and previous pairs and returns true. Swapping rather than clearing means a second restore returns to the copy. A caller can toggle between a presentation DOM and its output copy as often as needed, and PreviousDOMID always names the other one.

I considered other ways. The first was a flag on ResetNavigationInfoByDOMID to skip the reset. That would change a public signature, and the method's name would then lie about what it does. The second was a general "select by ID" call that only sets the two fields. That is useful, but it leaves the caller responsible for tracking IDs. It also still has to handle the template-DOM case, where the cast yields null. The copy-then-return pattern the duplication methods create is better served by remembering the pair. Keeping the DOM reference, not just the ID, also avoids another lookup through CDOMManager.GetDOMByID and the cast that comes with it.

Here is an example with the present lines. A parser duplicates template 0 into presentation DOM 1, and the caller adds nav elements to DOM 1. It then calls DuplicationOutputDOM(1, "urn:out", out id), which makes DOM 2 current. At that point ParseDOMID is 2 and nothing refers back to 1 except the caller's own variable. ResetNavigationInfoByDOMID(1) would make 1 current again, but only after resetting its child navigation nodes.

With the new lines, the same sequence leaves PreviousDOMID at 1 and ParseDOMID at 2. RestorePreviousDOM() returns true, ParseDOMID becomes 1 and ParsingDOM is the same object with its nav elements intact. PreviousDOMID becomes 2. Calling it again returns to 2. On a fresh parser after only DuplicationDOM, PreviousDOMID is uint.MaxValue and RestorePreviousDOM() returns false without changing anything.

There are a few edge cases. The helper runs before the CPresentationDOM constructor. If that constructor throws, the previous slot already holds the still-current DOM, and a restore just swaps the DOM with itself. A DuplicationPresentDOM or DuplicationOutputDOM call with an unregistered source returns false early and leaves both slots as they were. The public ParseDOMID and ParsingDOM setters do not touch the previous slot. A caller who assigns them directly gets no history, which matches how those setters bypass everything else today. ResetNavigationInfoByDOMID with uint.MaxValue, or with an unregistered ID, still returns false and remembers nothing. SortingNavigationInfo still acts on whatever is current, so after a restore it sorts the restored DOM.

Nothing existing changes for current callers. The duplication methods return the same values and set the same current ID. ResetNavigationInfoByDOMID returns the same results, including for an ID that another parser registered. No CDOMManager call is added or removed. The header comment and the comment in DuplicationPresentDOM need to say that the replaced DOM is now remembered.

A test should build a template copy and a DuplicationOutputDOM copy, then assert that PreviousDOMID equals the first ID. It should check that RestorePreviousDOM returns true, that ParseDOMID and ParsingDOM.HandleID are the presentation ID again, and that a second restore returns to the output ID. It should also pin down that a fresh parser's restore returns false, that a failed DuplicationPresentDOM leaves PreviousDOMID unchanged, and that ResetNavigationInfoByDOMID on the already-current ID does not alter it.

@@ -5,6 +5,10 @@
  * register the copy and make it current. ResetNavigationInfoByDOMID switches to another registered
  * DOM and resets its navigation nodes. SortingNavigationInfo acts on whichever DOM is current at
  * the time.
+ * Every switch made by DuplicationPresentDOM, DuplicationOutputDOM or ResetNavigationInfoByDOMID
+ * remembers the DOM that was current before it. RestorePreviousDOM makes that DOM current again
+ * without resetting its navigation nodes, and remembers the one it leaves, so a second call goes
+ * back.
  */
 using ApplicationDoc;
 using Loader;
@@ -21,6 +25,20 @@
         private uint m_unCurParseDOMID = uint.MaxValue;
 
         private CPresentationDOM m_hParsingDOM = null;
+
+        /// <summary>
+        /// DOM that was current before the last switch to another one; uint.MaxValue and null
+        /// while there is none.
+        /// </summary>
+        private uint m_unPrevParseDOMID = uint.MaxValue;
+
+        private CPresentationDOM m_hPrevParsingDOM = null;
+
+        public uint PreviousDOMID
+        {
+            get { return m_unPrevParseDOMID; }
+        }
+
         public uint ParseDOMID
         {
             get{ return m_unCurParseDOMID;}
@@ -65,7 +83,9 @@
                 unDestinationDOMID = uint.MaxValue;
                 return bRetVal;
             }
-            // Replaces the current DOM; the previous one is not removed from CDOMManager here.
+            // Replaces the current DOM; the previous one is not removed from CDOMManager here but
+            // is remembered so that RestorePreviousDOM can return to it.
+            RememberCurrentDOM();
             ParsingDOM = new CPresentationDOM(hDocument as CPresentationDOM,strNameSpace);
             if (null != ParsingDOM)
             {
@@ -89,6 +109,7 @@
             }
             // Same steps as DuplicationPresentDOM, but this uses the constructor overload that
             // takes an extra false argument.
+            RememberCurrentDOM();
             ParsingDOM = new CPresentationDOM(hDocument as CPresentationDOM,false,strNameSpace);
             if (null != ParsingDOM)
             {
@@ -117,6 +138,9 @@
                     {
                         return bRetVal;
                     }
+                    // The DOM being left is remembered before the switch; its navigation nodes
+                    // are not reset.
+                    RememberCurrentDOM();
                     m_unCurParseDOMID = unResetPresentationDOMID;
                     m_hParsingDOM = hDocument as CPresentationDOM;
                     bRetVal = m_hParsingDOM.ResetNavigationInfoChildNodes();
@@ -133,5 +157,28 @@
             // this throws NullReferenceException.
             return m_hParsingDOM.SortAllNavigationNodes();
         }
+
+        public bool RestorePreviousDOM()
+        {
+            // No switch has happened yet, or the DOM left behind was not a CPresentationDOM.
+            if (null == m_hPrevParsingDOM)
+            {
+                return false;
+            }
+            uint unPrevDOMID = m_unPrevParseDOMID;
+            CPresentationDOM hPrevDOM = m_hPrevParsingDOM;
+            // The DOM being left becomes the previous one, so a second call switches back.
+            m_unPrevParseDOMID = m_unCurParseDOMID;
+            m_hPrevParsingDOM = m_hParsingDOM;
+            m_unCurParseDOMID = unPrevDOMID;
+            m_hParsingDOM = hPrevDOM;
+            return true;
+        }
+
+        private void RememberCurrentDOM()
+        {
+            m_unPrevParseDOMID = m_unCurParseDOMID;
+            m_hPrevParsingDOM = m_hParsingDOM;
+        }
     }
 }
